Teleport aiming always favours the right hand. If the right button is held and the player then presses the left one, the left hand cannot take over the aim. As soon as the right button is released, the choice falls back to the left hand. The hand pressed most recently should aim while both buttons are held, and after release the choice should stay with the hand last used, so aiming follows the player's intent.

The hand choice is a side effect of reading Stick. The getter assigns _rightButton.IsDown() to _rightHanded and only then considers the left button. Whatever the left button does, _rightHanded therefore mirrors the right one. That gives two awkward results: a left press never takes the aim from a held right button, and an idle controller always counts as left-handed. LeftHandPoint and RightHandPoint, whose names suggest a hand starting to aim, are both empty, so nothing records which hand acted last.

I let those two methods record the choice: LeftHandPoint sets _rightHanded to false and RightHandPoint sets it to true. Stick then corrects the choice only when exactly one button is down, in which case that hand is the only sensible one. With both down, the last press stands; with neither down, the last hand stands. I prefer this to remembering the previous button states inside the getter, because the getter can be read more than once per frame and edge detection there would add more hidden state. Always using the last press alone would also fall short: after a right press followed by a left press, releasing the left button should hand the aim back to the right hand, and the single-button rule does that.

Take right held, then left pressed. At present Stick returns 1.0f and _rightHanded is true, so the left press changes nothing. With the new code LeftHandPoint sets _rightHanded to false, both IsDown calls give true, the correction is skipped, and Stick returns 1.0f with the left hand chosen. Now take right held alone and then released. At present the read after release returns 0.0f and flips _rightHanded to false; with the new code it returns 0.0f and _rightHanded stays true. That should matter in the release frame, because the arc probably hangs on whichever hand this field selects and should not jump to the other hand just as the player lets go.

The number Stick returns is the same for every combination of the two buttons, so only the hand choice differs. One case becomes less fixed: if both buttons go down in the same frame, the handler that runs last decides, where today the right hand wins. I accept that, since neither press is really newer. Two things still have to be checked: that both Point methods are subscribed to the press events of their buttons, and that IsDown is already true when the press event fires. If it lagged behind, the single-button correction could undo a fresh press. The other callers I know of work with viewHeight and the arc's transform, so this should not affect them.

A test should pin down the sequences rather than single states: right then left gives left, left then right gives right, releasing the newer of two held buttons returns to the older one, and releasing the only held button leaves the hand unchanged while Stick drops to 0.0f. The summary comment on Stick describes the right-hand priority, so it has to be rewritten with the behaviour.

@@ -24,10 +24,24 @@
 
         HandStateController _rightHand, _leftHand;
         /// <summary>
-        /// Reading this also sets _rightHanded. As the first operand it is always evaluated, so the
-        /// right hand wins when both buttons are held, and the left hand is used when neither is.
+        /// 1 while either button is held, otherwise 0. Reading this also sets _rightHanded when
+        /// exactly one button is held. With both held the hand pressed last keeps the arc, and
+        /// with neither held the arc stays with the hand that used it last.
         /// </summary>
-        public float Stick => (_rightHanded = _rightButton.IsDown()) || _leftButton.IsDown() ? 1.0f : 0.0f;
+        public float Stick
+        {
+            get
+            {
+                var right = _rightButton.IsDown();
+                var left = _leftButton.IsDown();
+                // Hands the arc back when the newer of two held buttons is released.
+                if (right != left)
+                {
+                    _rightHanded = right;
+                }
+                return right || left ? 1.0f : 0.0f;
+            }
+        }
 
         private void Awake()
         {
@@ -57,10 +71,14 @@
 
         private void LeftHandPoint()
         {
+            // The newest press takes the arc, even while the right button is still held.
+            _rightHanded = false;
         }
 
         private void RightHandPoint()
         {
+            // The newest press takes the arc, even while the left button is still held.
+            _rightHanded = true;
         }
 
         private void LeftHandRelease()
